Writing, cloning and comparing a skill-equip level each spell out their list handling separately for UpCost, Skills, BreakElementValue and ChangeSkills. The same rules therefore stand a dozen times over, and when writing, each list's node name is typed twice, once for a filled list and once for a null one. A slip in a single copy would lose or misfile data for one field only. Each rule should be stated once and hold for all four lists. Saved node names, counts and order, clone results, comparison results and behaviour on null lists must all stay as they are.

The class has four list fields, UpCost, Skills, BreakElementValue and ChangeSkills, and three of its static operations walk each of them by hand. Writing opens a node with the count, writes each element and finishes the node. Cloning clears the target list and refills it. Comparing checks the counts and then goes index by index. That makes twelve copies of three rules, and the copies differ only in the field name and in what is done with one element.

Writing is the worst of the three. Each list takes thirteen lines, and the node name is a string literal in both branches: `writer.Nodes("UpCost", obj.UpCost.Count)` when the list exists and `writer.Nodes("UpCost", 0)` when it is null. Nothing ties the two literals together. If the second were mistyped, the code would still compile, and only a null list would end up under the wrong name, which is an easy case to overlook.

All twelve copies agree today, so I am not chasing a wrong result. The weakness is that the agreement is kept up by hand. A fifth list would need another thirteen lines for writing, five for cloning and seven for comparing, and any later change to a rule has to be made four times. I want the rule in one place and the field-specific part beside the field.

What varies per field is small: the element type, the node name and one operation on an element. A generic private method that takes a delegate covers all of it. WriteList takes the writer, the name, the list and an action for one element. CloneList takes the source, the target and a function that copies one element. ListEquals takes both lists and a function that compares one pair. The methods are private, so other code sees no new surface.

I considered a single table describing every field, driving all the operations at once. It would remove more text, but the scalar fields are already one line each when written and cloned, and a table would need boxing or a delegate for every int. It would also turn readable assignments into indirection. The lists are where the repetition is, so I stop there.

Another option is to pass the type-info methods directly as delegates. The cost and element clones return something the present code casts to PlayerInventoryItem or ElementItem, so a method group would not fit a function returning the element type. A short lambda keeps the cast where it is and leaves type inference to the list argument. Two overloads per rule, one for strings and one for nested items, would bring back half of the duplication.

For writing, take Skills holding a and b. The present lines open a node named Skills with count 2, call Item() twice, write a and then b, and finish. WriteList gets the same name and list, so it opens the same node with count 2 and writes the same two items in the same order. With Skills null, both versions open Skills with count 0 and finish it at once. The difference is that the name is now one argument serving both cases. That matters because saved data probably depends on those names and counts.

For cloning, take a source whose Skills are a and b, and a target whose Skills already hold x. The present lines clear the target's list and add a and b, so x is gone. CloneList clears first and then adds each copied element, and the result is again a, b. The target's own list object is refilled rather than replaced, as it is now, so anything already holding that list sees the new contents.

Cost and element entries need more care than strings. They are cloned with a null target and the caller's autoNew, and both lambdas pass exactly those arguments. The strings go through `v => v`, which is enough because strings are immutable. The remark about cost items stays beside UpCost, while the one about clearing moves to CloneList, since it is true of all four lists.

The two lambdas that use autoNew capture it, so each clone call allocates a small closure and two delegates. The other lambdas capture nothing, and the compiler can reuse them. Beside the new instances a clone builds anyway, I consider that acceptable. Threading autoNew through CloneList would avoid it, but the string lists would then carry a parameter that means nothing to them.

For comparing, take one level with Skills a, b and another with b, a. The counts are both 2, so the present loop reaches index 0, finds a against b and returns false. ListEquals makes the same count check, calls the comparison with a and b, gets false and returns false. Lists of different lengths are still rejected before any element is looked at. Strings still compare by value, because the lambda uses `==` on two strings where the loop used `!=`. The lists also stay in their present place among the other field checks.

Null lists deserve a deliberate decision. Writing tolerates them, while cloning and comparing dereference the list and throw. A null can arrive, since the exchange method assigns whatever comes back for BreakElementValue and ChangeSkills. I keep that asymmetry: CloneList and ListEquals dereference just as the loops do. Treating null as empty would change what callers get, and that is a separate question. With one method per rule, it would at least be a small change later.

Callers only see the fields and GetSkillInfo(). The skill view indexes UpCost up to its count, the tip view loops over BreakElementValue, and the inventory item walks ChangeSkills. None of them needs to change, because the fields and the contents and order of the lists are untouched. One thing to confirm when building is that Item() on the list node yields something that converts to IDataWriter, which is how WriteList hands it on. It very probably does, since it already goes to the same kind of write calls as `writer.Node`.

A test should write a level with all four lists filled and check each node's name, count and item order, then do the same with each list null and expect the same name with count zero. For cloning, it should refill a target that holds old entries, check that they are gone, and check that cost items are new instances. For comparing, it should cover equal lists, unequal lengths and swapped order in each of the four fields, so that a lambda attached to the wrong field shows up.

@@ -5,7 +5,9 @@
  * compare and exchange the fields by node name. Each helper handles the same eleven fields in the
  * same order, so a field left out of one helper is lost by that operation. Read always builds a
  * new instance, Write skips a null instance and writes null lists as empty, and Clone can refill
- * an existing target.
+ * an existing target. Write, Clone and ObjectEquals pass their four list fields through WriteList,
+ * CloneList and ListEquals, so each rule for lists stands in one place and only the handling of a
+ * single element is given per field.
  */
 using System;
 using System.Collections.Generic;
@@ -124,62 +126,14 @@
 			ObjectType.WriteInt32(writer.Node("Lv"), obj.Lv); //	int
 			ObjectType.WriteString(writer.Node("LvName"), obj.LvName); //	string
 			ObjectType.WriteString(writer.Node("Item"), obj.Item); //	string
-			if(obj.UpCost != null)
-			{
-				var el_UpCost = writer.Nodes("UpCost", obj.UpCost.Count); //	PlayerInventoryItem
-				foreach(var v in obj.UpCost)
-				{
-					InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(el_UpCost.Item(), (InventoryModels.PlayerInventoryItem)v);
-				}
-				el_UpCost.Finish();
-			}
-			else
-			{
-				writer.Nodes("UpCost", 0).Finish();
-			}
+			WriteList(writer, "UpCost", obj.UpCost, (w, v) => InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(w, v)); //	PlayerInventoryItem
 			ObjectType.WriteInt32(writer.Node("UpTime"), obj.UpTime); //	int
-			if(obj.Skills != null)
-			{
-				var el_Skills = writer.Nodes("Skills", obj.Skills.Count); //	string
-				foreach(var v in obj.Skills)
-				{
-					ObjectType.WriteString(el_Skills.Item(), v);
-				}
-				el_Skills.Finish();
-			}
-			else
-			{
-				writer.Nodes("Skills", 0).Finish();
-			}
+			WriteList(writer, "Skills", obj.Skills, (w, v) => ObjectType.WriteString(w, v)); //	string
 			ObjectType.WriteInt32(writer.Node("WordCount"), obj.WordCount); //	int
 			ObjectType.WriteInt32(writer.Node("TotalExp"), obj.TotalExp); //	int
 			ObjectType.WriteInt32(writer.Node("LockCount"), obj.LockCount); //	int
-			if(obj.BreakElementValue != null)
-			{
-				var el_BreakElementValue = writer.Nodes("BreakElementValue", obj.BreakElementValue.Count); //	ElementItem
-				foreach(var v in obj.BreakElementValue)
-				{
-					InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(el_BreakElementValue.Item(), (InventoryModels.ElementItem)v);
-				}
-				el_BreakElementValue.Finish();
-			}
-			else
-			{
-				writer.Nodes("BreakElementValue", 0).Finish();
-			}
-			if(obj.ChangeSkills != null)
-			{
-				var el_ChangeSkills = writer.Nodes("ChangeSkills", obj.ChangeSkills.Count); //	string
-				foreach(var v in obj.ChangeSkills)
-				{
-					ObjectType.WriteString(el_ChangeSkills.Item(), v);
-				}
-				el_ChangeSkills.Finish();
-			}
-			else
-			{
-				writer.Nodes("ChangeSkills", 0).Finish();
-			}
+			WriteList(writer, "BreakElementValue", obj.BreakElementValue, (w, v) => InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(w, v)); //	ElementItem
+			WriteList(writer, "ChangeSkills", obj.ChangeSkills, (w, v) => ObjectType.WriteString(w, v)); //	string
         }
         /// <summary>
         /// Copies source into target, or into a new instance when target is null. With a null
@@ -199,35 +153,18 @@
 			r.Lv = s.Lv;
 			r.LvName = s.LvName;
 			r.Item = s.Item;
-			// The target's lists are cleared first, so entries it held before are dropped rather
-			// than merged. Cost items are cloned with a null target, which gives new instances
-			// rather than references shared with the source.
-			r.UpCost.Clear();
-			foreach(var v in s.UpCost)
-			{
-				r.UpCost.Add((InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(v, null, autoNew)); //	PlayerInventoryItem
-			}
+			// Cost items are cloned with a null target, which gives new instances rather than
+			// references shared with the source.
+			CloneList(s.UpCost, r.UpCost, v => (InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(v, null, autoNew)); //	PlayerInventoryItem
 			r.UpTime = s.UpTime;
-			r.Skills.Clear();
 			// Strings are immutable, so adding the same references makes the skill list an
 			// independent copy.
-			foreach(var v in s.Skills)
-			{
-				r.Skills.Add(v); //	string
-			}
+			CloneList(s.Skills, r.Skills, v => v); //	string
 			r.WordCount = s.WordCount;
 			r.TotalExp = s.TotalExp;
 			r.LockCount = s.LockCount;
-			r.BreakElementValue.Clear();
-			foreach(var v in s.BreakElementValue)
-			{
-				r.BreakElementValue.Add((InventoryModels.ElementItem)InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(v, null, autoNew)); //	ElementItem
-			}
-			r.ChangeSkills.Clear();
-			foreach(var v in s.ChangeSkills)
-			{
-				r.ChangeSkills.Add(v); //	string
-			}
+			CloneList(s.BreakElementValue, r.BreakElementValue, v => (InventoryModels.ElementItem)InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(v, null, autoNew)); //	ElementItem
+			CloneList(s.ChangeSkills, r.ChangeSkills, v => v); //	string
             return r;
         }
 
@@ -257,23 +194,13 @@
 			if(o1.Item != o2.Item) //	string
 				 return false;
 		
-			if(o1.UpCost.Count != o2.UpCost.Count) //	PlayerInventoryItem
-				return false;
-			for(int i = 0; i < o1.UpCost.Count; i++)
-			{
-				if (!InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(o1.UpCost[i], o2.UpCost[i]))
-					return false;
-			}
+			if(!ListEquals(o1.UpCost, o2.UpCost, (a, b) => InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a, b))) //	PlayerInventoryItem
+				return false;
 			if(o1.UpTime != o2.UpTime) //	int
 				 return false;
 		
-			if(o1.Skills.Count != o2.Skills.Count) //	string
-				return false;
-			for(int i = 0; i < o1.Skills.Count; i++)
-			{
-				if(o1.Skills[i] != o2.Skills[i])
-				 return false;
-			}
+			if(!ListEquals(o1.Skills, o2.Skills, (a, b) => a == b)) //	string
+				return false;
 			if(o1.WordCount != o2.WordCount) //	int
 				 return false;
 		
@@ -283,20 +210,10 @@
 			if(o1.LockCount != o2.LockCount) //	int
 				 return false;
 		
-			if(o1.BreakElementValue.Count != o2.BreakElementValue.Count) //	ElementItem
-				return false;
-			for(int i = 0; i < o1.BreakElementValue.Count; i++)
-			{
-				if (!InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(o1.BreakElementValue[i], o2.BreakElementValue[i]))
-					return false;
-			}
-			if(o1.ChangeSkills.Count != o2.ChangeSkills.Count) //	string
-				return false;
-			for(int i = 0; i < o1.ChangeSkills.Count; i++)
-			{
-				if(o1.ChangeSkills[i] != o2.ChangeSkills[i])
-				 return false;
-			}
+			if(!ListEquals(o1.BreakElementValue, o2.BreakElementValue, (a, b) => InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(a, b))) //	ElementItem
+				return false;
+			if(!ListEquals(o1.ChangeSkills, o2.ChangeSkills, (a, b) => a == b)) //	string
+				return false;
             return true;
         }
 
@@ -323,6 +240,57 @@
 			o.BreakElementValue = (List<InventoryModels.ElementItem>)ex.Exchange("BreakElementValue", o.BreakElementValue);
 			o.ChangeSkills = (List<string>)ex.Exchange("ChangeSkills", o.ChangeSkills);
         }
+
+        /// <summary>
+        /// Writes one list field under the given node name. A null list becomes a node with count
+        /// zero. Otherwise the node is opened with the element count and writeItem is called once
+        /// per element, in list order, before the node is finished.
+        /// </summary>
+        private static void WriteList<T>(IDataWriter writer, string name, List<T> list, Action<IDataWriter, T> writeItem)
+        {
+            if (list == null)
+            {
+                writer.Nodes(name, 0).Finish();
+                return;
+            }
+
+            var nodes = writer.Nodes(name, list.Count);
+            foreach (T v in list)
+            {
+                writeItem(nodes.Item(), v);
+            }
+            nodes.Finish();
+        }
+
+        /// <summary>
+        /// Refills target with a copy of each source element. The target is cleared first, so
+        /// entries it held before are dropped rather than merged. Neither list may be null.
+        /// </summary>
+        private static void CloneList<T>(List<T> source, List<T> target, Func<T, T> cloneItem)
+        {
+            target.Clear();
+            foreach (T v in source)
+            {
+                target.Add(cloneItem(v));
+            }
+        }
+
+        /// <summary>
+        /// Compares the counts and then the elements index by index, stopping at the first pair
+        /// that differs. Neither list may be null.
+        /// </summary>
+        private static bool ListEquals<T>(List<T> list1, List<T> list2, Func<T, T, bool> itemEquals)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!itemEquals(list1[i], list2[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
 
